The number-reading helpers in Utils fall over on ordinary text. A stray comma or period before the real value is taken as the number. A hardware reading like "Fan, 1200 RPM" or a size like "approx. 5 MB" then throws a FormatException instead of giving 1200 or 5 MB. GetSiPrefix reports no prefix for the same text. A malformed run such as "1.2.3" also throws. PerfDataToSiPrefixString returns a huge negative number when its own formatted text holds no digits.

These helpers read sensor and inventory strings, so odd text should give the documented "no number" results rather than an exception or nonsense.

The three readers in Utils share one idea of what a number is: a run of the characters 0-9, comma and period. GetSiPrefix and ToValueWithoutSiPrefix use the unanchored pattern "([+-])?([0-9,.]+) *([KMGTPEZY])?(.*)". HardwareValueFromCurrentReading uses "[^0-9,.]*?(-?[0-9,.]+) *(.*)". None of them requires a digit in that run. Because the search takes the leftmost match, the first lone "." or "," in the text becomes the number. The comma is then stripped and the rest goes straight into Double.Parse.

Take "approx. 5 MB" in ToValueWithoutSiPrefix. Today the match starts at the period: group 2 is ".", no prefix follows, and group 4 is "5 MB". Double.Parse(".") throws a FormatException. With "Fan, 1200 RPM" in HardwareValueFromCurrentReading, the lazy skip stops at "Fan", group 1 is "," and the replace leaves "". Double.Parse("") throws. The comment in that method promises that a reading with no digits returns 0 with a null unit, but punctuation-only text is never treated that way. Text with digits, such as "1.2.3", also matches and also throws.

The root fix is to require at least one digit inside the number group: "[0-9,.]*[0-9][0-9,.]*". A leading run of punctuation can then no longer form a match, so the leftmost match moves on to the real value. I keep the pattern in one private constant, because GetSiPrefix and ToValueWithoutSiPrefix are meant to agree on what they read. If they diverged, GetSiPrefix could report one prefix while ToValueWithoutSiPrefix scaled by another. Under the new pattern, "approx. 5 MB" gives group 2 "5", prefix "M" and units "B". ToValueWithoutSiPrefix returns 5 × 1048576 = 5242880, and GetSiPrefix returns SP_M instead of SP_NONE. "5 MB" and "512 B" still give SP_M and SP_NONE.

For the hardware reader, the leading skip becomes "[^0-9]*?", still lazy. It can now step over commas and periods. It still stops right before a minus sign, because the number group may start with "-?" and the lazy skip tries the shortest prefix first. "Temp: -5 C" still gives -5 with unit "C", and "-5.5 摂氏" still gives -5.5. "Fan, 1200 RPM" now gives 1200 with unit "RPM". A value like ".5" is read as 0.5, which is what Double.Parse made of it before.

A digit requirement alone does not cover runs like "1.2.3" or "1..5". I could try to express a valid decimal in the pattern. But commas are group separators and parsing follows the current culture, so that pattern would get long and would still miss cases. Switching to Double.TryParse is simpler and keeps the same default number styles and culture as Double.Parse. When it fails, each method returns its existing "no number" result. ToValueWithoutSiPrefix returns double.MinValue with null units. HardwareValueFromCurrentReading returns 0 with a null unit. Callers already handle these results, so no new signal is introduced.

PerfDataToSiPrefixString has a related hole. It formats the value, then reads it back through ToValueWithoutSiPrefix. With a format such as "#", zero formats as nothing, so the text is " B" and no number is found. The unit then comes back null. The check `"" != valueUnits` is true for null, so it goes on to format double.MinValue with an auto prefix and appends a null unit. The result is a meaningless huge negative number. When the unit comes back null, I return the formatted text unchanged. That matches what the method already does for an empty unit.

Existing callers keep their results. The chart code sums hardware readings that normally start with their number. The property code does not touch these helpers, and the VM sheet only uses ToStringWithSiPrefix and ToDateTimeFromTime_t, which do not change. The comments describing the skipping and the null-unit results get updated to match.

Tests should pin down several cases. HardwareValueFromCurrentReading("Fan, 1200 RPM") gives 1200 and "RPM". HardwareValueFromCurrentReading("1.2.3 V") gives 0 with a null unit. ToValueWithoutSiPrefix("approx. 5 MB") gives 5242880 with units "B". GetSiPrefix("approx. 5 MB") gives SP_M. The existing assertions for "-5.5 摂氏", "5 MB" and "512 B" should still pass.

@@ -368,6 +368,12 @@
             string valueString = string.Format("{0:" + format + "} {1}", value, unit);
             string valueUnits = null;
             value = ToValueWithoutSiPrefix(valueString, out valueUnits);
+            if (null == valueUnits)
+            {
+                // No number could be read back (a format such as "#" writes nothing for zero), so
+                // the formatted text is returned as it is.
+                return valueString;
+            }
             if ("" != valueUnits)
             {
                 valueString = ToStringWithSiPrefix(value, systemUnits, format);
@@ -376,9 +382,13 @@
             return valueString;
         }
 
+        // A number is a run of digits, commas and periods holding at least one digit, so a stray
+        // "." or "," before the real value is skipped instead of being taken as the number.
+        private const string SiPrefixPattern = @"([+-])?([0-9,.]*[0-9][0-9,.]*) *([KMGTPEZY])?(.*)";
+
         public static SiPrefix GetSiPrefix(string valueString)
         {
-            Regex regex = new Regex(@"([+-])?([0-9,.]+) *([KMGTPEZY])?(.*)");
+            Regex regex = new Regex(SiPrefixPattern);
             Match match = regex.Match(valueString);
             if (!match.Success)
             {
@@ -420,9 +430,10 @@
 
         public static double ToValueWithoutSiPrefix( string valueString, out string units )
         {
-            // The pattern is not anchored, so text before the first number is skipped. Prefixes
-            // are binary multiples of 1024 and must be upper case.
-            Regex regex = new Regex(@"([+-])?([0-9,.]+) *([KMGTPEZY])?(.*)");
+            // The pattern is not anchored, so text before the first number is skipped, including
+            // stray commas and periods. Prefixes are binary multiples of 1024 and must be upper
+            // case.
+            Regex regex = new Regex(SiPrefixPattern);
             Match match = regex.Match(valueString);
             if (!match.Success)
             {
@@ -433,7 +444,14 @@
 
             // Commas are removed as group separators before parsing with the current culture, so
             // "1,024.5" reads as 1024.5.
-            double value = System.Double.Parse(match.Groups[2].Value.Replace(",", ""));
+            double value;
+            if (!System.Double.TryParse(match.Groups[2].Value.Replace(",", ""), out value))
+            {
+                // A run such as "1.2.3" has digits but is no number; it is reported like input
+                // without digits.
+                units = null;
+                return (double.MinValue);
+            }
             value *= (match.Groups[1].Value == "-") ? -1 : 1;
             switch (match.Groups[3].Value)
             {
@@ -582,8 +600,10 @@
         {
             // The leading skip is lazy so that a minus sign just before the digits goes into the
             // number group rather than being eaten as a non-digit; "Temp: -5 C" gives -5 with unit
-            // "C". A reading with no digits returns 0 and a null unit.
-            Regex regex = new Regex(@"[^0-9,.]*?(-?[0-9,.]+) *(.*)");
+            // "C". The number must hold a digit, so in "Fan, 1200 RPM" the comma is skipped. A
+            // reading with no digits, or with a run such as "1.2.3" that is no number, returns 0
+            // and a null unit.
+            Regex regex = new Regex(@"[^0-9]*?(-?[0-9,.]*[0-9][0-9,.]*) *(.*)");
             Match match = regex.Match(stringValue);
             if (!match.Success)
             {
@@ -591,7 +611,12 @@
                 return 0;
             }
 
-            double value = System.Double.Parse(match.Groups[1].Value.Replace(",", ""));
+            double value;
+            if (!System.Double.TryParse(match.Groups[1].Value.Replace(",", ""), out value))
+            {
+                unit = null;
+                return 0;
+            }
             unit = match.Groups[2].Value.Trim();
             return value;
         }
